Recognise sections that already use an external file, whatever their attribute order, and check the file they really name.

An httpCookies or authentication section counts as external only if configSource is its first attribute. With an xmlns or any other attribute ahead of it, the section is treated as though its settings were inline. For sections that are recognised, the missing-file check always looks for Web.httpCookies.config or Web.authentication.config, even when configSource names another file. That raises false major-issue errors and hides real ones. The error should name the file the section points to, with its wording otherwise unchanged.

The migration has to answer two questions about each section it finds: does it already live in an external file, and if so, is that file there? Both answers are unreliable at present, and for the same reason. The code never reads what configSource says. It only looks at whether the first attribute has that name, and from then on assumes the file is called what the tool itself would have called it.

The first question is decided by HasAttributes together with FirstAttribute.Name, lowercased and compared with "configsource". LINQ to XML keeps attributes in document order and counts a namespace declaration as an attribute, so an xmlns written before configSource becomes the first attribute. The comparison then sees "xmlns", the condition is false, and the flag that records an external source stays at its initial false. Nothing about the section's meaning depends on attribute order, so the answer should not either.

Take an httpCookies element with xmlns="urn:x" followed by configSource="Config\Cookies.config". Under the present condition the name compared is "xmlns" and _httpCookies_configSourceExist remains false. The rest of the method probably uses that flag to decide whether to move the settings out and repoint the element, so a reference somebody set deliberately is at risk of being replaced. With the new lookup, all attributes are examined, the value "Config\Cookies.config" comes back, and the flag becomes true.

The second question goes wrong even when the first is answered correctly. Suppose the config folder is C:\Site\ and the element has only configSource="Config\Cookies.config". The present check tests C:\Site\Web.httpCookies.config. If Config\Cookies.config is in place and the default name is not, the console and the log get a MAJOR ISSUE message about a file nobody refers to. If the situation is reversed, with a leftover Web.httpCookies.config in the folder and the real target deleted, the check passes in silence. Under the new lines the path tested is C:\Site\Config\Cookies.config, so the first case is quiet and the second is reported by its real name.

What both checks need is therefore the attribute's value rather than a yes or no about its position. I want GetConfigSource to walk the attributes and return the value, or null when there is none. Null then means exactly what an unrecognised section means today, and an element with no attributes yields null without a separate HasAttributes test. The strings sit beside the two existing flags and start as null. I keep the flags because other conditions probably read them, and replacing them would touch more of the method for no gain in behaviour.

A direct call to Attribute("configSource") is the obvious shorter route, but it is case-sensitive, while the present comparison lowercases the name first. A section written with configsource is recognised today when it comes first, and it should stay recognised. Comparing Name.ToString() also keeps the present treatment of an attribute that carries a namespace prefix: its expanded name includes the namespace, so it does not match. If an element somehow holds two spellings of the name, the first in document order wins, which seems the least surprising choice.

The missing-file check has the same shape for both sections, and once the name comes from the section there is nothing left in it that is specific to either, apart from the closing sentence. I put it in one method, CheckExternalFile, so that the rule about where the file is looked for is written once. The httpCookies message ends with "Needs investigating." and the authentication one with "Needs investigation."; I pass that ending in rather than pick a winner, because someone may well search logs for the existing text. For a section pointing at the default name, the whole message comes out character for character as before.

For the location I keep plain concatenation of the folder and the name. The present check already joins them that way, so the folder probably ends with its separator. configSource is meant to be relative to the config file that contains it, so joining it to that folder is the right reading. Path.Combine looks tidier, but on the .NET Framework it throws for characters that are invalid in a path, whereas File.Exists simply answers false. A malformed configSource should end up as a reported missing file, not stop a migration halfway.

An empty configSource deserves a thought. When it is the first attribute it already counts as external today, and I leave that classification alone. The check then tests the bare folder, File.Exists is false for a directory, and the error is logged with nothing in front of "file does not exist in". It reads a little oddly, but it points at a section that does need looking at. Treating it as inline would raise a separate question about what to write to the external file, which I do not want to settle here.

One consequence is visible to whoever runs the tool. A section with xmlns ahead of configSource now takes the path for sections that are already external, so it gets the "already set to have external file" message and, assuming the later steps honour the flag, stays as written. That is the intent: the tool should respect an existing reference, not normalise it. A missing target remains an error on the console and in the log, not an exception.

Tests should pin down recognition first: configSource alone, after xmlns, after an ordinary attribute, and spelled in lowercase, for both httpCookies and authentication. In each case the reference should still hold its original value after a run. An element with no configSource at all should keep going down the inline path, so that the wider lookup does not start claiming sections it should not.

For the file check, the useful cases are a custom target that exists while the default name does not, which must log no error, and a custom target that is absent while the default name exists, which must log one containing the custom name. A missing default-named file should be compared against the full current message for each section, including the two different endings, since that text is the part most easily disturbed by sharing the method.

@@ -54,6 +54,9 @@
             //Used to track if specific setting is already using an external config file
             bool _httpCookies_configSourceExist = false;
             bool _authentication_configSourceExist = false;
+            //External file named by each setting, null as long as none is known
+            string _httpCookies_configSource = null;
+            string _authentication_configSource = null;
             //Check <httpCookies>
             XElement _httpCookiesConfigElement = _webConfigXDoc.XPathSelectElement("/*[local-name()='configuration']/*[local-name()='system.web']/*[local-name()='httpCookies']");
             if (_httpCookiesConfigElement == null)
@@ -77,8 +80,9 @@
             else
             {
                 LogMsg("Element <httpCookies> exist in " + _configFileFullPath);
-                //Check if it has attributes
-                if (_httpCookiesConfigElement.HasAttributes && _httpCookiesConfigElement.FirstAttribute.Name.ToString().ToLowerInvariant() == "configsource")
+                //Check if it has a configSource, wherever it stands among the attributes
+                _httpCookies_configSource = GetConfigSource(_httpCookiesConfigElement);
+                if (_httpCookies_configSource != null)
                 {
                     LogMsg("Element <httpCookies> already set to have external file in " + _configFileFullPath);
                     _httpCookies_configSourceExist = true;
@@ -120,14 +124,7 @@
                 else
                 {
                     //Manage situation where file is already using an external config file but the file has been deleted
-                    if (!File.Exists(_newFileFolder + "Web.httpCookies.config"))
-                    {
-                        // Logged as an error, but migration continues and the method still returns
-                        // 0.
-                        string _msg = "Web.httpCookies.config file does not exist in " + _newFileFolder + ". *** MAJOR ISSUE *** Config is already set to use an external config file but this file is missing. Needs investigating.";
-                        Console.WriteLine(_msg);
-                        NLog.LogManager.GetLogger("TorriraInstaller").Error(_msg);
-                    }
+                    CheckExternalFile(_newFileFolder, _httpCookies_configSource, "Needs investigating.");
                 }
             }
 
@@ -154,8 +151,9 @@
             else
             {
                 LogMsg("Element <authentication> exist in " + _configFileFullPath);
-                //Check if it has attributes
-                if (_authenticationConfigElement.HasAttributes && _authenticationConfigElement.FirstAttribute.Name.ToString().ToLowerInvariant() == "configsource")
+                //Check if it has a configSource, wherever it stands among the attributes
+                _authentication_configSource = GetConfigSource(_authenticationConfigElement);
+                if (_authentication_configSource != null)
                 {
                     LogMsg("Element <authentication> already set to have external file in " + _configFileFullPath);
                     _authentication_configSourceExist = true;
@@ -192,12 +190,7 @@
                 else
                 {
                     //Manage situation where file is already using an external config file but the file has been deleted
-                    if (!File.Exists(_newFileFolder + "Web.authentication.config"))
-                    {
-                        string _msg = "Web.authentication.config file does not exist in " + _newFileFolder + ". *** MAJOR ISSUE *** Config is already set to use an external config file but this file is missing. Needs investigation.";
-                        Console.WriteLine(_msg);
-                        NLog.LogManager.GetLogger("TorriraInstaller").Error(_msg);
-                    }
+                    CheckExternalFile(_newFileFolder, _authentication_configSource, "Needs investigation.");
                 }
             }
 
@@ -246,6 +239,38 @@
         }
 
         /// <summary>
+        /// Returns the value of the configSource attribute of a section, or null when the section
+        /// has none. Neither the position of the attribute nor the case of its name matters.
+        /// </summary>
+        private static string GetConfigSource(XElement _sectionElement)
+        {
+            foreach (XAttribute _attribute in _sectionElement.Attributes())
+            {
+                if (_attribute.Name.ToString().ToLowerInvariant() == "configsource")
+                {
+                    return _attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a section whose external file is missing. The file looked for is the one named
+        /// by configSource, relative to the folder of the config file.
+        /// </summary>
+        private static void CheckExternalFile(string _configFileFolder, string _configSource, string _followUp)
+        {
+            if (!File.Exists(_configFileFolder + _configSource))
+            {
+                // Logged as an error, but nothing is thrown and the migration continues.
+                string _msg = _configSource + " file does not exist in " + _configFileFolder + ". *** MAJOR ISSUE *** Config is already set to use an external config file but this file is missing. " + _followUp;
+                Console.WriteLine(_msg);
+                NLog.LogManager.GetLogger("TorriraInstaller").Error(_msg);
+            }
+        }
+
+        /// <summary>
         /// Every step message goes to the console and to the installer's NLog logger at Trace
         /// level.
         /// </summary>
